When a plug-in cannot be made, the test configuration only logs it and leaves it out. A test then fails far from the cause: the monitor, GDI and OSD accessors hand back null, or throw a bare null or cast error, with nothing said about why. The same happens when set-up code throws in the constructor, and in that case the plug-ins already made are never disposed and the stand-ins' shared state leaks into the next test. The same leak follows when one plug-in throws on disposal. Tests should see what kept a plug-in out, and every plug-in made should always be torn down, dependents first.

Today the constructor makes each plug-in through `Add`, which calls the factory, stores the result under its `PluginName` and, on any exception, hands the exception to `pdiLog.Add` and carries on. Nothing else remembers the failure. The accessors `Monitor`, `Gdi` and `Osd` are plain casts of `GetPlugin`. `GetPlugin` returns null for a name it does not hold, so a plug-in that was left out turns into a null. Casting null succeeds, so the first sign of trouble comes later: `Monitor` dereferences `.Monitor` on a null `DdcPlugin` and throws a NullReferenceException, and `Gdi` or `Osd` give a null that the test dereferences somewhere else.

Take `new TestConfig(ddc: false)` followed by a read of `c.Monitor`. At present the "ddc" key is missing, `(DdcPlugin)null` is null, and `.Monitor` throws a NullReferenceException with no hint that the plug-in was never asked for. Worse, if `PluginLoader.Load` itself throws, the exception goes only to the log. `TestConfig.Blaster`, which tests pass as set-up, then calls `c.Monitor.Set`, and the constructor ends in a NullReferenceException. The real reason sits only in the log.

That case shows the second weakness. `setUp(this)` runs inside the constructor after six or seven plug-ins already exist. If it throws, the constructor throws, the `using` statement never gets an object, and `Dispose` never runs. Those plug-ins stay alive and `Cleanup()` never pairs the `Initialize()` call. The assembly runs tests one at a time because the stand-ins keep static state, so whatever a leaked plug-in holds, or keeps doing on the UI thread, follows into the next test.

The third weakness is in `Dispose`. It walks `m_plugins.Values` and calls `Dispose` on each, then `Cleanup()`. The order of a Dictionary's values is not specified, so the plug-ins are not promised to be torn down in any order at all. If one of them throws, the loop stops: the plug-ins after it are never disposed and `Cleanup()` never runs. That is the same leak again. The construction order is meaningful: `OSDManager` is made after GDI, DDC and set-up, and `BrightnessSync` after OSD. The later ones probably depend on the earlier ones, so disposing a dependency first can let a dependent's teardown or a queued UI callback touch something already gone.

I want the configuration to keep, next to the dictionary, a list of the plug-ins in the order they were made, and a list of the exceptions that kept plug-ins out. `Add` still logs through `pdiLog.Add`, as the class comment promises. It also keeps the exception, and on success it appends the plug-in to the ordered list after it is stored in the dictionary. So a plug-in whose name clashes with one already held is not counted as made. It still shows up as a failure through the dictionary's exception.

For the accessors I want one lookup that says what went wrong instead of producing a null. A generic `Require<T>(name)` fetches through `GetPlugin`. If nothing is there, it throws an InvalidOperationException naming the plug-in asked for, the plug-ins that were made, in order, and each recorded failure as type name and message. If something is there but is not a `T`, it says what it is and what was wanted, instead of a bare InvalidCastException. `Monitor`, `Gdi` and `Osd` go through it. The constraint is only `class`, not `IPlugin`. `Gdi` casts to `GDI` while the plug-in made is `GDI_RALRALOR`, so `GDI` may well be an interface or a base type. A plain `class` constraint allows both, and `as T` compiles under it.

I considered catching the failure inside each accessor and leaving `GetPlugin` alone. `GetPlugin` has to keep returning null: it overrides the base class, and tests already call it with names like "brightnesssync" and check `Status`. A single helper also lets tests fetch any other plug-in the same strict way. I also thought about making `Add` rethrow so a broken plug-in fails the constructor. That would break the documented behaviour of mirroring the real configuration manager, which leaves failed plug-ins out. It would also make a `ddc: false`-style test of degraded set-ups impossible. Keeping the failures and showing them is the gentler choice. Tests that care can assert on the new `Failures` list, a read-only view, or on `PluginNames`.

After the change, the `ddc: false` case reading `c.Monitor` throws an InvalidOperationException beginning `No plug-in "ddc". Made: `, followed by the names of the plug-ins made, and ending `Failures: none`. That says plainly that DDC was switched off rather than broken. With the loader throwing, `Blaster` now fails with the same kind of message, ending with the loader's exception type and message after `Failures: `.

For teardown, a private `Release` walks the ordered list from the last plug-in made to the first. It disposes each inside its own try, logs and collects what any of them throws, then runs `Cleanup()` in a try of its own and returns the collected exceptions. `Dispose` calls it and, if anything was collected, throws an AggregateException holding all of them. Every plug-in and `Cleanup` therefore still run when one fails, and the test still fails loudly. This changes the type seen by a caller whose plug-in throws on dispose: it used to be the first plug-in exception itself, and now that exception sits inside an AggregateException. For a test helper that is fine, and it is the only honest way to report more than one failure.

The constructor wraps everything after `Initialize()` in a try. A bare catch calls `Release()` and then rethrows with `throw;`, so the set-up's own exception, with its stack, is what the test sees. The exceptions `Release` collects there are dropped from the throw but were already logged, which I prefer to masking the real cause. `Initialize()` stays outside the try: if it throws, nothing was made, and nothing about `Cleanup` can be assumed.

Some edge cases. A factory that returns null makes `plugin.PluginName` throw a NullReferenceException inside the try, so it is recorded as a failure like any other. `Require` called from inside `setUp`, as `Blaster` does through `Monitor`, sees the failures recorded so far, which is exactly what is wanted there. Name lookup keeps today's rule: `GetPlugin` lowercases the name it is given, while the dictionary is keyed by `PluginName` as the plug-in reports it. I leave that as it is, since the tests rely on it working with today's names. Calling `Dispose` twice disposes twice, as today.

The class summary says a plug-in that fails to be made is logged and left out. That stays true, but it now needs to say that the failure is kept and named by the accessors, and that teardown runs in reverse order. I also extend the comment so it does not undersell the new guarantees.

A test should pin down several things. With `ddc: false`, `Failures` is empty and reading `Monitor` throws an InvalidOperationException whose message names "ddc". A set-up action that throws leaves the stand-ins' static state as `TestBase` resets it, and the exception surfaces unchanged. `PluginNames` lists the plug-ins in the constructor's order. Asking `Require<OSDManager>("gdi")` reports the wrong type rather than a cast error.

@@ -24,39 +24,58 @@
     /// The plug-ins joined as ConfigManager_RALRALOR joins them (it cannot load under Mono: it holds
     /// a WPF Window), in its order, without UIManager, DisplayModeManager and PreferencesRALRALOR.
     /// setUp runs once the monitor and the desktop exist, before OSDManager is made. A plug-in that
-    /// fails to be made is logged and left out, as there.
+    /// fails to be made is logged and left out, as there; the exception is also kept in Failures,
+    /// and Require and the accessors name it when the plug-in is asked for. The plug-ins are
+    /// disposed last made first, also when setUp throws, and each one even when another throws.
     /// </summary>
     internal sealed class TestConfig : ConfigurationManagerBase, IDisposable
     {
         private readonly Dictionary<string, PlugInBase> m_plugins = new Dictionary<string, PlugInBase>();
+        private readonly List<PlugInBase> m_order = new List<PlugInBase>();
+        private readonly List<Exception> m_failures = new List<Exception>();
 
         public TestConfig(Action<TestConfig> setUp = null, bool ddc = true)
             : base(new App())
         {
             Initialize();
-            Add(() => new DisplayManager(this));
-            Add(() => new Hudson(this));
-            if (ddc)
-            {
-                Add(() => PluginLoader.Load(this));
-            }
-            Add(() => new mmdevice.mmdplugin(this));
-            Add(() => new Pivot.PivotPlugin(this));
-            Add(() => new wmiMonitor.WmiMonitorPlugin(this));
-            Add(() => new GDI_RALRALOR(this));
-            if (setUp != null)
-            {
-                setUp(this);
-            }
-            Add(() => new OSDManager(this));
-            Add(() => new WshPlugin.WshPlugin(this));
-            Add(() => new BrightnessSync(this));
-            Add(() => new Updater(this));
-        }
-
-        public VcpMonitor Monitor => ((DdcPlugin)GetPlugin("ddc")).Monitor;
-        public GDI Gdi => (GDI)GetPlugin("gdi");
-        public OSDManager Osd => (OSDManager)GetPlugin("osd");
+            try
+            {
+                Add(() => new DisplayManager(this));
+                Add(() => new Hudson(this));
+                if (ddc)
+                {
+                    Add(() => PluginLoader.Load(this));
+                }
+                Add(() => new mmdevice.mmdplugin(this));
+                Add(() => new Pivot.PivotPlugin(this));
+                Add(() => new wmiMonitor.WmiMonitorPlugin(this));
+                Add(() => new GDI_RALRALOR(this));
+                if (setUp != null)
+                {
+                    setUp(this);
+                }
+                Add(() => new OSDManager(this));
+                Add(() => new WshPlugin.WshPlugin(this));
+                Add(() => new BrightnessSync(this));
+                Add(() => new Updater(this));
+            }
+            catch
+            {
+                // setUp threw: the caller never gets the config to dispose, so it is released here.
+                Release();
+                throw;
+            }
+        }
+
+        public VcpMonitor Monitor => Require<DdcPlugin>("ddc").Monitor;
+        public GDI Gdi => Require<GDI>("gdi");
+        public OSDManager Osd => Require<OSDManager>("osd");
+
+        /// <summary>What kept plug-ins from being made, in the order it happened.</summary>
+        public IList<Exception> Failures => m_failures.AsReadOnly();
+
+        /// <summary>The names of the plug-ins made, in the order they were made.</summary>
+        public IEnumerable<string> PluginNames => m_order.Select(p => p.PluginName);
 
         /// <summary>Makes the monitor answer 0xE3: a Blaster.</summary>
         public static void Blaster(TestConfig c)
@@ -64,6 +83,28 @@
             c.Monitor.Set(0xE3, 1);
         }
 
+        /// <summary>
+        /// The plug-in of that name, as T. Fails with the plug-ins that were made and what kept the
+        /// others out, rather than leaving a null to be cast or dereferenced later.
+        /// </summary>
+        public T Require<T>(string name) where T : class
+        {
+            IPlugin plugin = GetPlugin(name);
+            if (plugin == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No plug-in \"{0}\". Made: {1}. Failures: {2}",
+                    name, string.Join(", ", PluginNames), DescribeFailures()));
+            }
+            T typed = plugin as T;
+            if (typed == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Plug-in \"{0}\" is a {1}, not a {2}", name, plugin.GetType().Name, typeof(T).Name));
+            }
+            return typed;
+        }
+
         public override IPlugin GetPlugin(string name)
         {
             PlugInBase plugin;
@@ -72,11 +113,51 @@
 
         public void Dispose()
         {
-            foreach (PlugInBase plugin in m_plugins.Values)
-            {
-                plugin.Dispose();
-            }
-            Cleanup();
+            List<Exception> errors = Release();
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("Plug-ins failed to dispose", errors);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the plug-ins last made first, as later ones rest on earlier ones, then cleans up.
+        /// Every plug-in and Cleanup run even when some throw; what they throw is logged and returned.
+        /// </summary>
+        private List<Exception> Release()
+        {
+            List<Exception> errors = new List<Exception>();
+            for (int i = m_order.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    m_order[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    pdiLog.Add(ex);
+                    errors.Add(ex);
+                }
+            }
+            try
+            {
+                Cleanup();
+            }
+            catch (Exception ex)
+            {
+                pdiLog.Add(ex);
+                errors.Add(ex);
+            }
+            return errors;
+        }
+
+        private string DescribeFailures()
+        {
+            if (m_failures.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join("; ", m_failures.Select(e => e.GetType().Name + ": " + e.Message));
         }
 
         private void Add(Func<PlugInBase> create)
@@ -85,10 +166,12 @@
             {
                 PlugInBase plugin = create();
                 m_plugins.Add(plugin.PluginName, plugin);
+                m_order.Add(plugin);
             }
             catch (Exception ex)
             {
                 pdiLog.Add(ex);
+                m_failures.Add(ex);
             }
         }
 
